Invoke-ListRolesOfOrgMultitenancyProject returns a single page of roles and leaves the rest to the caller. To get every role of a project, a script has to read the cursor from each result, pass it back with the same filters and repeat until none is left. A script that forgets this works on an incomplete role list without any sign of it. Please add an opt-in -AllPages switch that returns all remaining pages, starting from -Cursor when one is given. It must fail clearly rather than loop forever if the server's cursor stops advancing. Without the switch, behaviour stays as it is.

CallApiProxy makes exactly one call to ListRolesOfOrgMultitenancyProject, yields the response and ends. Its own summary says as much: one RoleListResult page per call, with no automatic paging. The cmdlet accepts a Cursor and forwards it, so paging is possible, but all the work of doing it falls on whoever writes the script. Nothing tells a caller that the page in hand is only the first of several unless they inspect the cursor on the result.

The need follows from that. A role list is usually read to answer whether a role exists for a project, and a partial list gives a wrong answer quietly. The method already returns an IEnumerable through yield, so it can produce several pages without any change to its signature or to the type that comes out. Each item stays a RoleListResult, which is what the OutputType attribute promises.

I want this to be a switch and not the new default. Existing scripts may page by hand, and if the cmdlet suddenly returned everything, their own loops would see several results where they expect one. I also prefer yielding whole pages to flattening them into individual roles, because flattening would change the output type depending on a parameter. A caller who wants the roles can expand the pages in the pipeline. Since each page is yielded before the next is requested, a consumer that stops early should probably also spare the remaining requests, provided the base cmdlet enumerates lazily.

Take a project whose roles span three pages, where the first response carries cursor "c1", the second "c2" and the third none. Today a call without Cursor sends null, yields the first page and finishes, with or without more data behind it. With -AllPages the calls send null, "c1" and "c2" in turn, three pages come out, and the empty cursor on the third ends the loop. If the caller passes -Cursor "c1" together with the switch, the calls send "c1" and "c2" and two pages come out. Without the switch there is still one call and one page in either case.

The running cursor has to live in a local variable. Writing it back to the Cursor property would be shorter, but the same cmdlet instance may well call this method again, for another server connection or another org, and that later call would then start from a stale position. Copying the property into a local at the top makes every invocation start where the caller asked. The other arguments go out unchanged with every request, which matters because a cursor only makes sense with the same scope and sort order.

The one new danger is an endless loop. If the server answers with the same cursor that was just sent, the next request would fetch the same page again, and so on. I compare the two ordinally and throw an InvalidOperationException in that case. Stopping silently would be worse, since the switch promises a complete list and the caller would be back to a partial one. Pages yielded before that point have already gone out. The check catches only an immediate repeat, not a longer cycle, and I consider that enough for a server that misbehaves in the obvious way.

The check for the switch comes first in the stop condition, so the default path never reads the response's cursor and stays as tolerant as it is today. I rely on RoleListResult exposing its Cursor as a string, which its role as a paged result suggests, though that should be confirmed by building. The summary on CallApiProxy becomes false and needs rewording, and Cursor deserves a line saying it marks the starting page when all pages are requested.

Tests should pin down the single call without the switch even when the response has a cursor, the sequence of cursors sent for a list of several pages, the start from a supplied cursor, and the exception on a repeated one. Invoking the method twice on the same instance should also show that the second run starts from the caller's cursor again.

@@ -12,6 +12,9 @@
     /// <p>Summary: Returns paginated roles list for the Org and Project (for given set of scopes and respects pagination parameters); Cursor and page size is supported to get the next set of results;</p>
     /// <p>Description: Returns paginated roles list for the Org and Project (for given set of scopes and respects pagination parameters); Cursor and page size is supported to get the next set of results;</p>
     /// </summary>
+    /// <remarks>
+    /// One page is returned by default. Use AllPages to follow the cursor to the end of the list.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ListRolesOfOrgMultitenancyProject", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(RoleListResult))]
     public class InvokeListRolesOfOrgMultitenancyProject : OpenApiInvokeCmdlet<PolicyMultitenancyAuthorizationApi, IServerConnection>
@@ -27,6 +30,9 @@
         [Parameter(Mandatory=true)]
         public string ProjectId { get; set; }
 
+        /// <summary>
+        /// Cursor of the page to return, or of the first page to return when AllPages is set.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public string Cursor { get; set; }
 
@@ -48,17 +54,41 @@
         [Parameter(Mandatory=false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Returns every remaining page, each as its own RoleListResult, instead of a single one.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override PolicyMultitenancyAuthorizationApi CreateApiProxy(IServerConnection server) => new PolicyMultitenancyAuthorizationApi(server.GetClient(), server.GetConfiguration(), null);
 
         /// <summary>
-        /// Yields one RoleListResult page per call, with no automatic paging.
+        /// Yields one RoleListResult page, or all pages from Cursor onwards when AllPages is set.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyMultitenancyAuthorizationApi api)
         {
-            // The parameter order here differs from the binding cmdlets and has to match this API
-            // method.
-            var response = api.ListRolesOfOrgMultitenancyProject(this.OrgId, this.ProjectId, this.Cursor, this.IncludedFields, this.PageSize, this.Scope, this.SortAscending, this.SortBy);
-            yield return response;
+            // Kept local so that every invocation starts from the cursor the caller supplied.
+            var cursor = this.Cursor;
+            while (true)
+            {
+                // The parameter order here differs from the binding cmdlets and has to match this API
+                // method.
+                var response = api.ListRolesOfOrgMultitenancyProject(this.OrgId, this.ProjectId, cursor, this.IncludedFields, this.PageSize, this.Scope, this.SortAscending, this.SortBy);
+                yield return response;
+
+                if (!this.AllPages || string.IsNullOrEmpty(response.Cursor))
+                {
+                    yield break;
+                }
+
+                // Sending the same cursor again would fetch the same page forever.
+                if (string.Equals(response.Cursor, cursor, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The server returned the same cursor twice; the role list is incomplete.");
+                }
+
+                cursor = response.Cursor;
+            }
         }
 
         /// <summary>
